Asking for the tag assignments of one device and one tag returns every assignment of that device, because the tag key is silently ignored once a device key is supplied. The group assignment lookup does the same with its group key. A caller checking whether a device carries a given tag or group therefore gets unrelated rows and can conclude that it does.

When a device key is combined with a tag or group key, only rows matching both should come back, and an empty list if none do. Lookups that include an assignment key must behave as today. The method documentation should explain how the keys combine.

Both assignment lookups take three optional keys and pick a query from whichever are set. The first test asks for a device key plus an assignment key. If that fails, the next one asks only for a usable device key, and it never looks at the tag or group key. So a call that supplies a device and a tag lands in the device-only query, and the tag the caller named has no influence on the result. The comment in the first branch even says so: when both are set, the tag key is ignored.

That is a wrong answer rather than a missing convenience. The parameters are named and independent, the return value is a plain list, and nothing tells the caller that one argument was dropped. Suppose device dev1 has assignments for tagA, tagB and tagC, and the call passes a null assignment key, tagB and dev1. Under the present lines it gets all three rows. Passing tagZ, which the device does not carry, also gives three rows, so a check on whether the list is empty says yes to a tag that is not there.

The fix is a branch for the pair, placed between the device-plus-assignment case and the device-only case. It has to come before the device-only test, because that test also passes when a tag key is present and would swallow the call. The new query keeps the partition key and DeviceRowKey conditions and adds TagRowKey, so with the same data tagB gives one row and tagZ gives an empty list. The group lookup gets the same branch with GroupRowKey: a device in groups g1 and g2, asked about g2, gives one row where it gives two now.

I considered leaving the device query alone and dropping non-matching rows from the list afterwards. That would read the device's whole partition only to throw most of it away, and it would add a second step that has to stay in line with the query. The lookups already express their conditions as query filters, so one more condition sent to the table service fits better. It still touches a single partition, since the device key is the partition key. I also avoid folding an optional condition into the existing expression, because the filter translation would then have to cope with a captured flag, and a separate branch is easier to trust.

When an assignment key is given as well, I leave the result as it is. A partition key and a row key together identify at most one row, so the tag or group key has nothing left to narrow in a consistent request. Changing that case would only affect callers whose keys contradict each other, and that is a different question. The comments there do need rewording, though, because the claim that the device key always wins over the tag or group key stops being true. They now say that the extra key is not consulted because the row is already pinned down.

Blank keys and INVALID_ROWKEY keep counting as not given. The new condition applies the same two checks to the tag or group key as the existing tests apply to theirs, so a device key with an INVALID_ROWKEY tag still falls through to the device-only query and returns all of that device's rows. If several rows share the same device and tag, all of them come back, since the method returns a list and does not deduplicate.

The signatures stay the same, so the registration of AzureStorageService behind IAzureStorageService is unaffected. The visible difference is a shorter list for callers that pass both keys. One that relied on getting the full device list while also passing a tag would notice, and call sites that pass both still have to be checked for that. Because the rule is not obvious from the parameter names, I document the three keys on each method, including that an assignment key takes precedence over the tag or group key.

Tests should seed one device with several tags and a second device sharing one of them, then pin down that device plus tag gives exactly the shared row for the requested device, that an unassigned tag gives an empty list, and that device alone or device with INVALID_ROWKEY as the tag still gives all its rows. A case with all three keys should confirm that the single row is still returned. The group lookup deserves the same set, since its branches are written out separately and could drift.

@@ -98,6 +98,10 @@
 		}
 
 		/// <summary>get a list of device tag assignments</summary>
+		/// <remarks>A key that is null, empty or the invalid row key counts as not given.</remarks>
+		/// <param name="assignmentRowKey">Row key of a single assignment.  Takes precedence over the tag row key.</param>
+		/// <param name="tagRowKey">Limits the list to one tag, alone or combined with the device row key.  Not used when an assignment row key is given.</param>
+		/// <param name="deviceRowKey">Limits the list to one device.</param>
 		/// <param name="cancellationToken">The cancellation token for the tasking system.  Will abort the async method if requested.</param>
 		/// <returns>list of queried objects</returns>
 		public async Task<List<DeviceTagAssignmentEntity>> GetDeviceTagAssignmentsAsync(string assignmentRowKey = null, string tagRowKey = null, string deviceRowKey = null, CancellationToken cancellationToken = default)
@@ -126,9 +130,20 @@
 				// return the list of data set objects from the table
 				if (!string.IsNullOrEmpty(deviceRowKey) && deviceRowKey != INVALID_ROWKEY && !string.IsNullOrEmpty(assignmentRowKey) && assignmentRowKey != INVALID_ROWKEY)
 				{
-					// The device key is given priority over the tag key: when both are set the tag
-					// key is ignored.
+					// The device key and the assignment key are the partition key and row key, so
+					// they identify at most one row; the tag key has nothing left to narrow and is
+					// not consulted.
 					await foreach (Page<DeviceTagAssignmentEntity> page in deviceTagAssignmentsTableClient.QueryAsync<DeviceTagAssignmentEntity>((DeviceTagAssignmentEntity deviceTagAssignment) => deviceTagAssignment.PartitionKey == deviceRowKey && deviceTagAssignment.RowKey == assignmentRowKey, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
+					{
+						resultList.AddRange(page.Values);
+					}
+				}
+				else if (!string.IsNullOrEmpty(deviceRowKey) && deviceRowKey != INVALID_ROWKEY && !string.IsNullOrEmpty(tagRowKey) && tagRowKey != INVALID_ROWKEY)
+				{
+					// Both keys narrow the result: only this device's assignments of this tag are
+					// returned, and an empty list means the device does not carry the tag. This
+					// must be tested before the device-only case, which would match as well.
+					await foreach (Page<DeviceTagAssignmentEntity> page in deviceTagAssignmentsTableClient.QueryAsync<DeviceTagAssignmentEntity>((DeviceTagAssignmentEntity deviceTagAssignment) => deviceTagAssignment.PartitionKey == deviceRowKey && deviceTagAssignment.DeviceRowKey == deviceRowKey && deviceTagAssignment.TagRowKey == tagRowKey, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
 					{
 						resultList.AddRange(page.Values);
 					}
@@ -194,6 +209,10 @@
 		}
 
 		/// <summary>get a list of device group assignments</summary>
+		/// <remarks>A key that is null, empty or the invalid row key counts as not given.</remarks>
+		/// <param name="groupAssignmentRowKey">Row key of a single assignment.  Takes precedence over the group row key.</param>
+		/// <param name="groupRowKey">Limits the list to one group, alone or combined with the device row key.  Not used when an assignment row key is given.</param>
+		/// <param name="deviceRowKey">Limits the list to one device.</param>
 		/// <param name="cancellationToken">The cancellation token for the tasking system.  Will abort the async method if requested.</param>
 		/// <returns>list of queried objects</returns>
 		public async Task<List<DeviceGroupAssignmentEntity>> GetDeviceGroupAssignmentsAsync(string groupAssignmentRowKey = null, string groupRowKey = null, string deviceRowKey = null, CancellationToken cancellationToken = default)
@@ -222,9 +241,20 @@
 				// return the list of data set objects from the table
 				if (!string.IsNullOrEmpty(deviceRowKey) && deviceRowKey != INVALID_ROWKEY && !string.IsNullOrEmpty(groupAssignmentRowKey) && groupAssignmentRowKey != INVALID_ROWKEY)
 				{
-					// The device key is given priority over the group key: when both are set the
-					// group key is ignored.
+					// The device key and the assignment key are the partition key and row key, so
+					// they identify at most one row; the group key has nothing left to narrow and
+					// is not consulted.
 					await foreach (Page<DeviceGroupAssignmentEntity> page in deviceGroupAssignmentsTableClient.QueryAsync<DeviceGroupAssignmentEntity>((DeviceGroupAssignmentEntity deviceGroupAssignment) => deviceGroupAssignment.PartitionKey == deviceRowKey && deviceGroupAssignment.RowKey == groupAssignmentRowKey, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
+					{
+						resultList.AddRange(page.Values);
+					}
+				}
+				else if (!string.IsNullOrEmpty(deviceRowKey) && deviceRowKey != INVALID_ROWKEY && !string.IsNullOrEmpty(groupRowKey) && groupRowKey != INVALID_ROWKEY)
+				{
+					// Both keys narrow the result: only this device's assignments to this group are
+					// returned, and an empty list means the device is not in the group. This must
+					// be tested before the device-only case, which would match as well.
+					await foreach (Page<DeviceGroupAssignmentEntity> page in deviceGroupAssignmentsTableClient.QueryAsync<DeviceGroupAssignmentEntity>((DeviceGroupAssignmentEntity deviceGroupAssignment) => deviceGroupAssignment.PartitionKey == deviceRowKey && deviceGroupAssignment.DeviceRowKey == deviceRowKey && deviceGroupAssignment.GroupRowKey == groupRowKey, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
 					{
 						resultList.AddRange(page.Values);
 					}
